The 新农合对码 window lists every HIS item in code order, matched and unmatched together, and the only way to find what still needs a code is to scroll and read the nhbm column. On a long list that is slow, and items are easily missed. Users should be able to narrow the list to unmatched or matched items, and by part of the item name or code, and see how many items remain unmatched. After a match or a refresh they should stay at their place in the narrowed list. With nothing chosen, the window lists all items as today.

LoadItems reads ID, yp_xmbm, yp_mc, yp_gg, yp_dwx and the interface's code column, shown as nhbm, from YP_YPXXB. The query has no WHERE clause and is ordered by yp_xmbm, and the resulting table goes straight into _bs. So the grid always holds the whole item list. An item with a code and an item without one differ only in what the nhbm cell shows.

That is awkward because the purpose of the window is to work off the items without a code. Nothing in the top panel helps with that: it has a refresh button, the centre item name box and the query button. The box _txtMc looks like a search field, but it holds the text sent to the centre and is refilled from yp_mc on each row change. It cannot double as a filter on the local list without breaking that role.

I want a second row of controls for the local list: a state selector with 全部, 未对码 and 已对码, a keyword box, and a label with the counts. A separate panel is better than squeezing them into the existing one, which has a fixed height of 34 and would clip whatever wraps in a narrow dock. I add the new panel to Controls last, because among top-docked controls the one added last sits outermost. The list filter then comes first and the centre query below it.

The filtering can happen in the database or in memory. The code already loads every row in one go, so a WHERE clause would save nothing that matters here and would mean a query per keystroke. It would also change what LoadItems returns, and that method is public and hands its table back. Setting the Filter of _bs narrows only the view, so dt.Rows still holds every item whatever the user has chosen. In-memory filtering also lets me count the unmatched items over the full table.

The condition for unmatched needs some care. A missing code may be a null, and it may also be blanks if the column is fixed width. The column is whatever YbbmField names, so I should not assume its type either. I convert nhbm to text, trim it and take the length: unmatched means null or length 0, matched means length above 0. For a null the length is null too, the comparison does not hold, and the row stays out of the matched list as it should.

The keyword is looked for in yp_mc and in yp_xmbm, the latter converted to text in case it is numeric. Item names contain characters that mean something in a LIKE pattern. For a keyword such as 5%葡萄糖, pasting the text in gives '%5%葡萄糖%', and the DataTable expression language rejects a wildcard in the middle of a pattern. With bracket escaping the pattern becomes '%5[%]葡萄糖%' and matches names with the literal percent sign. The same goes for the asterisk and the square brackets, and a quote is doubled.

Filtering raises a question of place. Take four items with IDs 11, 12, 13 and 14, of which only 12 has a code. At present all four are listed in any case. With 未对码 chosen the list is 11, 13, 14, and the user stands on 13 at position 1. After a successful match the reload drops 13 from this view, leaving 11 and 14. The natural place to continue is 14, which has moved into position 1.

So before the list changes I remember the ID of the current row and its position. Afterwards I look the ID up in the filtered view and go there if it is present. If it is gone and the table was reloaded, I fall back to the old position, limited to the last row: matching the final item in the view puts the user on the one before it. Today LoadItems carries nothing about the selected item across a reload, so this also helps the plain 全部 view, where the item just matched stays current.

A change of filter without a reload is a different case. If the user stands on row 40 and types a keyword that excludes it, landing on the fortieth hit would be arbitrary, so there the fallback is the first row. The two cases can be told apart without a flag: on a filter change the table passed in is the one _bs already holds. On the first load there is no current row and the position is -1, which means the position is simply left alone.

An empty result is legitimate, for instance when every item has a code and 未对码 is selected. There is then no row to move to, and QueryAndMatch already tests that _bs.Current is a row before it goes further. Because moving the current row refills _txtMc, a filter change can overwrite text typed for the centre. That follows the existing rule that such text is typed after the row is chosen, but the comment there should mention it.

For callers nothing changes. The menu opens the form through its parameterless constructor, and the tests call the static Match with two rows; both stay as they are. The selector starts at 全部 and the keyword is empty, so the filter text is empty and all rows show. I attach the handlers after setting the initial selection, so building the form does not trigger filtering.

I make the method that builds the filter text public and static, like Match, so it can be tested against a plain DataTable. A test should pin down that null and blank codes both count as unmatched, that the two states split the table without overlap, and that a keyword with a percent sign, a bracket or a quote finds its literal text. A form-level test should check that LoadItems still returns all rows while a filter is active, and that the 11, 13, 14 case ends on 14.

@@ -3,7 +3,8 @@
  * into _bs, showing the current code column as nhbm, and moving to a row copies its yp_mc into the
  * search box. QueryAndMatch searches the centre with that text, shows the results for a pick, and
  * passes both rows to Match. Match registers the pair with h00_xnhsz and only then writes the
- * centre code back to the local row; a success reloads the list.
+ * centre code back to the local row; a success reloads the list. ShowItems narrows the list to the
+ * chosen match state and keyword and keeps the user's place in it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 医保收费项目对码：列出 HIS 药品诊疗项目（YP_YPXXB），按名称向农合中心模糊查询项目（h00_zdxz），选中的农合项目
     /// 与 HIS 项目一并报中心新增对照（h00_xnhsz），成功后其编码记入 YP_YPXXB 中本接口的医保编码列（CF_FKFSSET YBBMFIEL）。
+    /// 列表可按对码状态及项目名称、编码筛选。
     /// </summary>
     public class Frm药品对码 : DockContent
     {
@@ -26,6 +28,9 @@
         private static readonly BlInterfacClass _bl = new BlInterfacClass();
         private readonly BindingSource _bs = new BindingSource();
         private readonly TextBox _txtMc = new TextBox { Width = 160 };
+        private readonly ComboBox _cmbState = new ComboBox { Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox _txtKey = new TextBox { Width = 120 };
+        private readonly Label _lblCount = new Label { AutoSize = true };
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
 
         public Frm药品对码()
@@ -38,10 +43,19 @@
             query.Click += (s, e) => QueryAndMatch();
             panel.Controls.AddRange(new Control[] { refresh, new Label { Text = "农合项目名称", AutoSize = true }, _txtMc, query });
             // The search box is refilled on every row change. Any edit to the search text must
-            // therefore be made after choosing the row and before pressing the query button.
+            // therefore be made after choosing the row and before pressing the query button. A change
+            // of the list filter can move the current row and so refill the box as well.
             _bs.CurrentChanged += (s, e) => { if (_bs.Current is DataRowView drv) _txtMc.Text = drv["yp_mc"].ToStrTrim(); };
             Controls.Add(_grid);
             Controls.Add(panel);
+            FlowLayoutPanel filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            _cmbState.Items.AddRange(new object[] { "全部", "未对码", "已对码" });
+            _cmbState.SelectedIndex = 0;
+            _cmbState.SelectedIndexChanged += (s, e) => ShowItems(_bs.DataSource as DataTable);
+            _txtKey.TextChanged += (s, e) => ShowItems(_bs.DataSource as DataTable);
+            filter.Controls.AddRange(new Control[] { new Label { Text = "对码状态", AutoSize = true }, _cmbState, new Label { Text = "HIS 名称/编码", AutoSize = true }, _txtKey, _lblCount });
+            // Added last, so it docks above the query panel.
+            Controls.Add(filter);
             Load += (s, e) => LoadItems();
         }
 
@@ -59,9 +73,49 @@
             // The interface's code column is shown as nhbm, so the grid displays the current match
             // for each item.
             DataTable dt = _runsqlcommon.GetDataTableSql(string.Format("SELECT ID, yp_xmbm, yp_mc, yp_gg, yp_dwx, {0} AS nhbm FROM YP_YPXXB ORDER BY yp_xmbm", YbbmField), "YP_YPXXB");
-            _bs.DataSource = dt;
+            // The filter narrows only the view; dt keeps every item for the caller.
+            ShowItems(dt);
             _grid.DataSource = _bs;
             return dt;
+        }
+
+        /// <summary>
+        /// 按当前筛选条件显示 dt，并尽量停留在原来的项目上
+        /// </summary>
+        private void ShowItems(DataTable dt)
+        {
+            // Both are read before the list changes. After a reload a row that has left the view
+            // gives its place to the next one; after a mere filter change the first row is taken.
+            object id = (_bs.Current as DataRowView)?["ID"];
+            int pos = ReferenceEquals(dt, _bs.DataSource) ? 0 : _bs.Position;
+            _bs.DataSource = dt;
+            if (dt == null) return;
+            _bs.Filter = ItemFilter(_cmbState.SelectedIndex, _txtKey.Text.Trim());
+            int at = id == null ? -1 : _bs.Find("ID", id);
+            if (at < 0) at = pos < _bs.Count ? pos : _bs.Count - 1;
+            if (at >= 0) _bs.Position = at;
+            _lblCount.Text = string.Format("显示 {0} / {1} 项，未对码 {2} 项", _bs.Count, dt.Rows.Count, dt.Select(ItemFilter(1, string.Empty)).Length);
+        }
+
+        /// <summary>
+        /// LoadItems 结果的筛选表达式。state：0 全部，1 未对码，2 已对码；key：项目名称或编码的一部分，可为空
+        /// </summary>
+        public static string ItemFilter(int state, string key)
+        {
+            // A code of blanks counts as no code, and the column may be of any type.
+            const string length = "LEN(TRIM(CONVERT(nhbm, 'System.String')))";
+            List<string> parts = new List<string>();
+            if (state == 1) parts.Add("(nhbm IS NULL OR " + length + " = 0)");
+            if (state == 2) parts.Add(length + " > 0");
+            if (key.Length > 0)
+            {
+                // Wildcards and brackets are enclosed in brackets so that they match literally.
+                string like = string.Empty;
+                foreach (char c in key)
+                    like += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+                parts.Add(string.Format("(yp_mc LIKE '%{0}%' OR CONVERT(yp_xmbm, 'System.String') LIKE '%{0}%')", like));
+            }
+            return string.Join(" AND ", parts);
         }
 
         private void QueryAndMatch()
